Several function families have arguments that come in numbered groups: segment filters in GpGL, field and filter pairs in NF and NL, codeunit arguments in NP, and dimensions in NavGL. Today only fixed positions exist, so code handling "segment n" or "pair n" has to do its own offset arithmetic, and a wrong number quietly lands on an unrelated argument. I want to ask each of these families for the position of a member by its one-based number, and to know how many members there are. Numbers outside the group must be rejected. Existing constants keep their values.

The constants here answer one question well: where does this one named argument sit? They do not answer the question that a loop asks, which is where the n-th member of a group sits. For the groups in GpGL, NF, NL, NP and NavGL, that second question has to be worked out by whoever holds the number.

The pairs show the gap most clearly. NF names position 2 as FilterFieldArgumentIndex and position 3 as FilterArgumentIndex, and its ArgumentCount is 20. That leaves positions 4 to 19 with no name at all. Eighteen positions from 2 onwards divide evenly into nine pairs, so I read the rest as repeats of the first pair. NL has the same shape: its first pair is at 3 and 4, ArgumentCount is 23, and the twenty positions from 3 to 22 make ten pairs.

That reading is an inference from the counts and the names, and it is the one assumption I would check against the code that registers NF and NL. The even division in both families supports it, and a count of 20 with only four names makes little sense otherwise. I write the layout into the comments so that the assumption is stated where the numbers are.

Without help from this class, the arithmetic is easy to get wrong in two ways. The first is the step. Someone who wants the second filter field in NL and writes FilterFieldArgumentIndex + 1 gets 4, which is the first pair's filter. The right answer is 3 plus 2, so 5. Both are valid positions, so nothing complains.

The second is the bound. Segment filters in GpGL begin at 6, and MaxSegmentCount is 10. An offset computed for a segment number 16 is 6 + 15 = 21, and 21 is CompanyIndex. The company argument would then be treated as a segment filter, again without any sign of trouble. A request for segment 16 has no sensible answer, so it should fail at the point where the number is wrong.

I therefore want each family to own the conversion for its groups. GpGL gets GetSegmentFilterIndex, NF and NL each get GetFilterFieldArgumentIndex and GetFilterArgumentIndex, NP gets GetCodeunitArgumentArgumentIndex, and NavGL gets GetDimArgumentIndex. They all rely on one private helper in FunctionConstants, GetNumberedIndex, which takes the first position, the number, the size of the group and the step between members.

The numbers are one-based while the positions stay zero-based. That mix deserves a thought, but the names already settle it: Segment1FilterIndex and Dim1ArgumentIndex count from one, so segment 1 should mean the thing called Segment1. A zero-based number would force every reader to translate between the name and the call. The header comment and the helper's comment both say that numbers start at 1.

One alternative is to spell out constants for every pair, from a second filter field up to a ninth or tenth filter. That follows the existing style, yet it produces dozens of names and still does not help a loop, which holds a variable and not a name. Arrays of positions are another option, but an array is mutable, indexes from zero, and reports a bad number without saying which range is allowed.

With the helper, the examples come out as follows. GetSegmentFilterIndex(1) gives 6 and GetSegmentFilterIndex(10) gives 15, while 16 throws. In NL, GetFilterFieldArgumentIndex(2) gives 5 and GetFilterArgumentIndex(2) gives 6. The last pair, number 10, gives 21 and 22, which uses up the 23 positions exactly. In NF, pair 9 gives 18 and 19, and pair 10 is refused because it would begin at 20, past the last position.

For a number outside the group I choose ArgumentOutOfRangeException, carrying the parameter name, the offending value and the allowed range. Zero and negative numbers fail the same check, which matters because zero is the natural slip for someone used to zero-based loops. Returning -1 would only move the mistake along to the place that indexes an argument list. The exception type needs System, so the using directive comes along with it.

A loop also needs an upper limit, so the sizes become constants where they are missing. FilterPairCount in NF and NL is derived from ArgumentCount and the first filter field position, CodeunitArgumentCount from the first and last codeunit argument positions, and DimCount from the first and fourth dimension. Deriving them means a change in one position or count carries through, and they remain compile-time values. GpGL already has MaxSegmentCount, so I use that and do not introduce a second name for the same number.

The NP name needs care. CodeunitArgumentIndex would be the position of the codeunit itself, whereas the group in question is the arguments handed to it, bounded by FirstCodeunitArgumentArgumentIndex and LastCodeunitArgumentArgumentIndex. Repeating the word Argument in GetCodeunitArgumentArgumentIndex is ugly, but it matches those two names and keeps the two meanings apart. Arguments 1 to 10 map to positions 3 to 12.

Nothing that exists today changes its value or its name. The constants that used to close each declaration are still there with the same numbers, and the new counts simply follow them, so code that uses the constants compiles and behaves as before. Any place that already does its own offsets can probably move over to the methods at its own pace; that is separate work, and each such place has to be checked for which base its numbers use.

Tests should pin the two ends of every group, since that is where an off-by-one shows: segments at 6 and 15, NF pairs at 2 and 3 up to 18 and 19, NL pairs at 3 and 4 up to 21 and 22, codeunit arguments at 3 and 12, dimensions at 5 and 8. A middle pair should be checked too, because the first pair alone cannot reveal a wrong step. Beyond that, zero and count plus one should throw for each method, and number 1 should equal the matching named constant.

@@ -2,12 +2,34 @@
  * Maps the arguments of several function families to zero-based positions, one nested class per
  * family, plus argument counts for some families. Values are const int, so each use is fixed when
  * compiled. Positions may repeat within a class when two arguments share a slot, and gaps mark
- * positions that have no named argument.
+ * positions that have no named argument. Arguments that come in numbered groups also have methods
+ * that turn a one-based number within the group into its zero-based position.
  */
+using System;
+
 namespace GartaDex
 {
     static class FunctionConstants
     {
+        /// <summary>
+        /// A filter field and its filter take two neighbouring positions.
+        /// </summary>
+        private const int FilterPairSize = 2;
+
+        /// <summary>
+        /// Position of one member of a numbered group. Numbers start at 1 and end at count; step is
+        /// the distance between neighbouring members.
+        /// </summary>
+        private static int GetNumberedIndex(int firstIndex, int number, int count, int step, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to " + count + ".");
+            }
+
+            return firstIndex + (number - 1) * step;
+        }
+
         public static class BudgetGL
         {
             /// <summary>
@@ -54,24 +76,53 @@
             CompanyIndex = 21,
             DataSourceIndex = 22,
             MaxSegmentCount = 10;
+
+            /// <summary>
+            /// Position of the filter for segment 1 to MaxSegmentCount. The segment filters lie
+            /// side by side at positions 6 to 15.
+            /// </summary>
+            public static int GetSegmentFilterIndex(int segmentNumber)
+            {
+                return GetNumberedIndex(Segment1FilterIndex, segmentNumber, MaxSegmentCount, 1, "segmentNumber");
+            }
         }
 
         public static class NF
         {
             /// <summary>
-            /// ArgumentCount 20 allows positions 0 to 19; only 0 to 3 are named.
+            /// ArgumentCount 20 allows positions 0 to 19; only 0 to 3 are named. Positions 2 to 19
+            /// hold nine pairs of a filter field and its filter, and the names give the first pair.
             /// </summary>
             public const int ArgumentCount = 20,
             KeyArgumentIndex = 0,
             FieldArgumentIndex = 1,
             FilterFieldArgumentIndex = 2,
-            FilterArgumentIndex = 3;
+            FilterArgumentIndex = 3,
+            FilterPairCount = (ArgumentCount - FilterFieldArgumentIndex) / FilterPairSize;
+
+            /// <summary>
+            /// Position of the filter field in pair 1 to FilterPairCount.
+            /// </summary>
+            public static int GetFilterFieldArgumentIndex(int pairNumber)
+            {
+                return GetNumberedIndex(FilterFieldArgumentIndex, pairNumber, FilterPairCount, FilterPairSize, "pairNumber");
+            }
+
+            /// <summary>
+            /// Position of the filter in pair 1 to FilterPairCount.
+            /// </summary>
+            public static int GetFilterArgumentIndex(int pairNumber)
+            {
+                return GetNumberedIndex(FilterArgumentIndex, pairNumber, FilterPairCount, FilterPairSize, "pairNumber");
+            }
         }
 
         public static class NL
         {
             /// <summary>
             /// DataViewArgumentIndex reuses TableArgumentIndex, so both names read position 1.
+            /// Positions 3 to 22 hold ten pairs of a filter field and its filter, and the names
+            /// give the first pair.
             /// </summary>
             public const int ArgumentCount = 23,
             WhatArgumentIndex = 0,
@@ -79,7 +130,24 @@
             FieldArgumentIndex = 2,
             FilterFieldArgumentIndex = 3,
             FilterArgumentIndex = 4,
-            DataViewArgumentIndex = TableArgumentIndex;
+            DataViewArgumentIndex = TableArgumentIndex,
+            FilterPairCount = (ArgumentCount - FilterFieldArgumentIndex) / FilterPairSize;
+
+            /// <summary>
+            /// Position of the filter field in pair 1 to FilterPairCount.
+            /// </summary>
+            public static int GetFilterFieldArgumentIndex(int pairNumber)
+            {
+                return GetNumberedIndex(FilterFieldArgumentIndex, pairNumber, FilterPairCount, FilterPairSize, "pairNumber");
+            }
+
+            /// <summary>
+            /// Position of the filter in pair 1 to FilterPairCount.
+            /// </summary>
+            public static int GetFilterArgumentIndex(int pairNumber)
+            {
+                return GetNumberedIndex(FilterArgumentIndex, pairNumber, FilterPairCount, FilterPairSize, "pairNumber");
+            }
         }
 
         public static class NP
@@ -126,7 +194,18 @@
 
             LanguageDataSourceArgumentIndex = 1,
 
-            SlicerNameArgumentIndex = 1;
+            SlicerNameArgumentIndex = 1,
+
+            CodeunitArgumentCount = LastCodeunitArgumentArgumentIndex - FirstCodeunitArgumentArgumentIndex + 1;
+
+            /// <summary>
+            /// Position of argument 1 to CodeunitArgumentCount passed to the codeunit function.
+            /// These lie side by side at positions 3 to 12; CodeunitArgumentIndex is the codeunit.
+            /// </summary>
+            public static int GetCodeunitArgumentArgumentIndex(int argumentNumber)
+            {
+                return GetNumberedIndex(FirstCodeunitArgumentArgumentIndex, argumentNumber, CodeunitArgumentCount, 1, "argumentNumber");
+            }
         }
 
         public static class NavGL
@@ -155,7 +234,18 @@
             CacheTablesIndex = 19,
             ShowQueryIndex = 20,
 
-            DataSourceArgumentIndex = 22;
+            DataSourceArgumentIndex = 22,
+
+            DimCount = Dim4ArgumentIndex - Dim1ArgumentIndex + 1;
+
+            /// <summary>
+            /// Position of dimension 1 to DimCount. The four dimensions lie side by side at
+            /// positions 5 to 8.
+            /// </summary>
+            public static int GetDimArgumentIndex(int dimNumber)
+            {
+                return GetNumberedIndex(Dim1ArgumentIndex, dimNumber, DimCount, 1, "dimNumber");
+            }
         }
     }
 }
